AbstractModelDrawer repeats itself and hides a simple rule. Three methods each carry their own null check before switching ModelViewport on or off, so any change to that step has to be made three times. Where setModel picks a height for a new model, one loop handles the child index, the candidate height and a manual restart, with a bare 100 in the middle, and it takes a long comment to follow. Make both parts read plainly, with each rule stated once. Viewport switching, model placement and everything the subclasses rely on must stay exactly as they are.

There are two separate knots here, and both come from logic written inline where a name would do. The first is viewport switching. SetEnabled, OnEnable and OnDisable each test ModelViewport against null and then assign its enabled flag. The only thing that differs is the value: the parameter, true or false. The second is the height search in setModel, where one while loop does the work of two.

For the viewport, a single private method taking the wanted state covers all three cases. The null check has to move with the assignment, because a drawer with no viewport assigned is tolerated today and must stay tolerated. The viewport step in each of the three callers then shrinks to one statement that says what it wants, and the rule about switching a missing viewport lives in one place.

It is tempting to go further and drop the viewport step from SetEnabled, since setting this.enabled normally makes Unity call OnEnable or OnDisable, which switch the viewport anyway. That would not be equivalent. Unity sends those messages only when the component really becomes active or inactive, so on an inactive game object, or when the flag already has the requested value, nothing fires. Today SetEnabled still brings the viewport into line in those cases. I keep the explicit call there, right after the assignment to this.enabled, so the order is also the same.

The height search starts at zero and walks the children of the Models root. When a child's local y equals the candidate, it raises the candidate by 100, sets the index back to zero and continues; otherwise it advances the index. The loop ends when a full pass finds no match. The rule is really "take the first multiple of 100 that nobody uses", but the reader has to work that out from the index reset and the continue, which is why the comment above it has to explain the control flow.

I split that into a question and a loop over the question. One method answers whether any child sits at a given height, and the other raises the height while the answer is yes. Starting the question afresh for each candidate is exactly what the reset to zero does now, so the restart no longer needs handling or explaining. The step of 100 becomes a named constant, so the number says what it is for.

Two examples confirm the equivalence. Suppose the root holds models at 0 and 100, and the new one has local height 0 once parented, so the heights are 0, 100 and 0. The present loop matches the first child at 0, moves to 100, restarts, matches the second child, moves to 200, restarts and finds nothing, so the model lands at 200. The new form asks about 0 and gets yes, about 100 and gets yes, about 200 and gets no, and also gives 200. With heights 0, 200 and 0, both forms reject 0 and settle on 100, filling the gap.

There is a quirk worth preserving deliberately. The model is parented before the search, so its own local height at that moment counts as taken. A lone model whose local height is 0 ends up at 100, not at 0, and one at local height 100 beside a neighbour at 0 goes to 200. Skipping the model itself would be arguably neater, but it would move previews, and something may depend on where they sit. I leave the parenting line ahead of the search and state the point in the comment on the new method, since that is now where someone would look for it.

The comparison stays an exact float equality, and the candidate is still built up by repeated addition of 100f from zero, so no rounding difference can creep in. A child at 99.9 does not block 100 today and will not afterwards. The resulting position keeps x and z at zero, as it does now when only the y of Vector3.zero is raised.

One small thing does disappear: the null test on each child inside the loop. Transform.GetChild called with an index below childCount returns an actual child, and it throws for a bad index instead of handing back null, so the test never decides anything. Without it the check for a taken height is a single comparison.

An alternative would be to collect the used heights into a set and probe that, which avoids rescanning the children for each candidate. The number of preview models under the root is probably tiny, and a set would add an allocation and more code for no visible benefit. I prefer the version that reads like the rule.

The animal, interior and weapon drawers override setModel and call the base version, so its signature and its handling of a null model must not move, and the new methods are private. A test should pin the placements above, including the lone model going from 0 to 100. It should also check that SetEnabled sets the viewport flag while the drawer's game object is inactive, and that a drawer without a viewport can be switched both ways without an exception.

@@ -2,29 +2,35 @@
 
 public class AbstractModelDrawer : MonoBehaviour {
 	public WidgetViewport ModelViewport;
+
+	// Vertical distance between neighbouring models under the shared root.
+	private const float ModelSpacing = 100f;
 
 	private GameObject models;
 	private int loadGeneration;
 	
 	public void SetEnabled(bool enabled) {
 		this.enabled = enabled;
-		if(ModelViewport != null) {
-			ModelViewport.enabled = enabled;
-		}
+		setViewportEnabled(enabled);
 	}
 	
 	private void OnEnable() {
-		if(ModelViewport != null) {
-			ModelViewport.enabled = true;
-		}
+		setViewportEnabled(true);
 	}
 	
 	private void OnDisable() {
+		setViewportEnabled(false);
+	}
+	
+	/// <summary>
+	/// Switches the viewport on or off. Does nothing when no viewport is assigned.
+	/// </summary>
+	private void setViewportEnabled(bool viewportEnabled) {
 		if(ModelViewport != null) {
-			ModelViewport.enabled = false;
+			ModelViewport.enabled = viewportEnabled;
 		}
 	}
-	
+
 	private void OnDestroy() {
 		RemoveModel();
 	}
@@ -56,26 +62,31 @@
 				models = obj;
 			}
 			model.transform.parent = models.transform;
-			Vector3 pos = Vector3.zero;
-			int i = 0;
-			// Finds the first height, in steps of 100, that no child already uses. The scan
-			// restarts from the first child after each bump. The new model is itself a child at
-			// this point, so its old local height also counts as taken.
-			while(i < models.transform.childCount){
-				Transform childTransform = models.transform.GetChild(i);
-				if(childTransform != null) {
-					if(pos.y == childTransform.localPosition.y) {
-						pos.y += 100f;
-						i = 0;
-						continue;
-					}
-				}
-				i++;
-			}
-			model.transform.localPosition = pos;
+			model.transform.localPosition = new Vector3(0f, findFreeHeight(), 0f);
 		}
 	}
 	
+	/// <summary>
+	/// Finds the first height, in steps of ModelSpacing, that no child of the shared root uses.
+	/// The new model is already a child at this point, so its old local height also counts as taken.
+	/// </summary>
+	private float findFreeHeight() {
+		float height = 0f;
+		while(isHeightTaken(height)) {
+			height += ModelSpacing;
+		}
+		return height;
+	}
+
+	private bool isHeightTaken(float height) {
+		for(int i = 0; i < models.transform.childCount; i++) {
+			if(models.transform.GetChild(i).localPosition.y == height) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// モデル削除
 	/// </summary>
